The bottom drawer cannot tell the user that an option does not apply right now. Every option a page returns can be tapped. Tapping one always closes the drawer and runs the selection, even when the page cannot act on it. A page can only hide such an option, or handle the tap and quietly do nothing. Options should be able to show as unavailable: still listed, but a tap on them does nothing and the drawer stays open. A page should also be able to refresh the list while the drawer is open, and the view should know when nothing in it can be tapped.

Today a `BottomDrawerOption` carries only an icon glyph and a title. `OpenBottomDrawer` sets the title, copies whatever `GetBottomDrawerOptions` returns into `BottomDrawerOptions`, and opens the drawer. `BottomDrawerOptionTappedCommand` accepts any `BottomDrawerOption` as its parameter. It closes the drawer and awaits `BottomDrawerOptionSelected` with the option's title. Nothing lets a page say "this row exists but cannot be chosen at the moment".

For the session and trial pages the options are graph target, comment, details and instructions. It is easy to imagine a state where, for example, there are no instructions to show. The page has two choices. It can drop the row from the list, so the drawer's layout shifts from one state to another and the user cannot see that the action exists. Or it can keep the row, and its `BottomDrawerOptionSelected` override gets a title it has to ignore, after the drawer has already closed. Neither is good. The base class owns the tap handling, so the base class is the right place for the rule.

I am adding `IsEnabled` to `BottomDrawerOption` with a default of true. Existing pages build options with object initializers that set only `Icon` and `Title`, so they keep getting enabled options and behave exactly as now. The tap command's pattern check grows one more condition. If the option is not enabled it returns before `BottomDrawerIsOpen = false`, so the drawer stays open and `BottomDrawerOptionSelected` is never called. The command's summary comment has to change with it, since "anything else is ignored" no longer covers everything that gets ignored.

I considered a virtual hook in the base class, asked per option at tap time, instead of a flag on the option. That would work for the tap, but the view could not bind to it to grey out the row. The state belongs on the row the view renders. The view template probably still has to bind `IsEnabled` for the visual side, and I need to check that in the drawer content view.

Putting the flag on the option raises a second issue. `BottomDrawerOption` is a plain class without change notification. If a page flips `IsEnabled` on an instance that is already shown, the view will probably not notice. I add a protected `RefreshBottomDrawerOptions` instead of making the option observable. It calls `GetBottomDrawerOptions` again and reassigns `BottomDrawerOptions`, and the setter already raises `PropertyChanged`. It does nothing while the drawer is closed, because `OpenBottomDrawer` reloads anyway and a closed drawer does not need fresh rows. Both paths share a private `LoadBottomDrawerOptions`, so the null-to-empty-list fallback stays in one place.

The view also benefits from knowing when every row is unavailable, for example to show a hint instead of a drawer that looks broken. `HasAvailableBottomDrawerOptions` is computed from `_bottomDrawerOptions`. The `BottomDrawerOptions` setter raises a change for it next to its own notification, and that setter is the only way the list changes. Before the first open the field is the empty enumerable, so the property is false. After an open that returns nothing, the list is an empty `List`, and it is false again.

Edge cases. `OpenBottomDrawer` with a page that never overrides `GetBottomDrawerOptions` still produces an empty list, an open drawer and false for availability. A refresh while the selection is awaiting does nothing, because the command sets `BottomDrawerIsOpen` to false before awaiting. A page that returns null entries would already have problems in the view, so I leave that alone. The LINQ used for `Any` comes from the same implicit usings that `ToList` and `Enumerable.Empty` already rely on, so no import changes.

Two examples. Take options "Comment" (default) and "Details" with `IsEnabled = false`. Tapping "Comment" works as today: `BottomDrawerIsOpen` becomes false and `BottomDrawerOptionSelected("Comment")` runs. Tapping "Details" today would close the drawer and call `BottomDrawerOptionSelected("Details")`. Now the command returns at once, `BottomDrawerIsOpen` stays true, and no selection is made. `HasAvailableBottomDrawerOptions` is true for that list. It would be false if "Comment" were disabled too.

Tests should pin down a few things. A default-constructed option is enabled. Tapping a disabled option leaves `BottomDrawerIsOpen` true and never reaches the override. Tapping an enabled one still closes the drawer and passes the title. `RefreshBottomDrawerOptions` re-queries only while open and raises `BottomDrawerOptions` and `HasAvailableBottomDrawerOptions` changes. Availability is false before the first open.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A page with a bottom drawer of options (BottomDrawerHeaderView over BottomDrawerContentView).
 /// OpenBottomDrawer loads the options and opens it; tapping one closes it and hands its title to
-/// BottomDrawerOptionSelected.
+/// BottomDrawerOptionSelected. Options that do not apply right now can be marked unavailable: they
+/// stay listed, but tapping them does nothing and the drawer stays open. RefreshBottomDrawerOptions
+/// reloads the list while the drawer is open.
 /// </summary>
 public abstract class BottomDrawerViewModelBase : ViewModelBase
 {
@@ -47,21 +49,41 @@
         {
             _bottomDrawerOptions = value;
             RaisePropertyChanged(nameof(BottomDrawerOptions));
+            RaisePropertyChanged(nameof(HasAvailableBottomDrawerOptions));
         }
     }
+
+    /// <summary>True when at least one of the loaded options can be tapped.</summary>
+    public bool HasAvailableBottomDrawerOptions => _bottomDrawerOptions.Any(option => option.IsEnabled);
 
     public void OpenBottomDrawer(string title)
     {
         BottomDrawerTitle = title;
-        BottomDrawerOptions = GetBottomDrawerOptions()?.ToList() ?? new List<BottomDrawerOption>();
+        LoadBottomDrawerOptions();
         BottomDrawerIsOpen = true;
     }
 
+    /// <summary>
+    /// Reloads the options of the open drawer, for when their availability changes while it is shown.
+    /// Does nothing while the drawer is closed; the next OpenBottomDrawer loads them anyway.
+    /// </summary>
+    protected void RefreshBottomDrawerOptions()
+    {
+        if (!BottomDrawerIsOpen)
+            return;
+        LoadBottomDrawerOptions();
+    }
+
+    private void LoadBottomDrawerOptions()
+    {
+        BottomDrawerOptions = GetBottomDrawerOptions()?.ToList() ?? new List<BottomDrawerOption>();
+    }
+
     private ICommand _bottomDrawerOptionTappedCommand;
-    /// <summary>Takes the tapped BottomDrawerOption; anything else is ignored.</summary>
+    /// <summary>Takes the tapped BottomDrawerOption; anything else, or an unavailable option, is ignored and the drawer stays open.</summary>
     public ICommand BottomDrawerOptionTappedCommand => _bottomDrawerOptionTappedCommand ??= new CanExecuteCommand(async parameter =>
     {
-        if (parameter is not BottomDrawerOption option)
+        if (parameter is not BottomDrawerOption option || !option.IsEnabled)
             return;
 
         BottomDrawerIsOpen = false;
@@ -73,9 +95,13 @@
     protected virtual Task BottomDrawerOptionSelected(string option) => Task.CompletedTask;
 }
 
-/// <summary>One row of the bottom drawer: an icon glyph and the title handed to the selection.</summary>
+/// <summary>
+/// One row of the bottom drawer: an icon glyph and the title handed to the selection. An option with
+/// IsEnabled false is still listed but cannot be selected.
+/// </summary>
 public class BottomDrawerOption
 {
     public string Icon { get; set; }
     public string Title { get; set; }
+    public bool IsEnabled { get; set; } = true;
 }
